The tag loading test puts three kinds of earlier choice through one load: an untouched tag, a deleted one and a renamed one. It only checks that both warnings appear, so a load that also warned about an untouched tag, or confused the two warnings, could still pass. Nothing checks that a restored own tag is marked in its tree, can be deselected, or stays selected in a search, nor that a refused login leaves deletion warnings out. Cover each outcome separately, keep the combined case, and lose no existing check.

The loading test does several jobs at once. It hands the load an earlier choice of ids 12, 42 and 15, then checks both trees, the owners, the share types, the restored ids, one selection flag and two warning texts. If it fails, the name says almost everything and so tells me almost nothing about which part broke.

The more serious weakness is in the warning checks. Both are `Assert.Contains`, and both warnings are expected in the same run, so no run ever expects a warning to be absent. Suppose the load produces the two correct lines and also reports 営業 as changed. Ids 12 and 15 are still selected, both expected fragments are still in the message, and the test passes, although the user would be warned about a tag nobody touched.

Mixing up the two warnings is only partly guarded as well. With 42 deleted and 15 renamed together, a message that listed 展示会 under both headings would satisfy both checks. What settles the question is a load where only one of the conditions holds, because then the other heading must not appear at all.

The selection flag is checked on one side only. The present lines look up id 12 in the shared tree and assert `IsSelected`, while id 15 is checked only through the selected list. If a restored own tag reached the list but was not marked in the user's own tree, the window would show a selected entry with no matching mark, and this test would not notice.

So I split the loading test. The tree, owner and share type checks stay exactly as they are, but run on a load with no earlier choice. That load also gains a baseline: the selected list is empty and no tag in either tree is selected. Without it, a tree that marked tags by itself would be hard to tell from a correct restore.

The three kinds of earlier choice then get a test each. For the deleted one I use id 42 alone: the selected list must be empty, the deletion text must name 廃止タグ, and the changed heading must be missing. For the renamed one I use id 15 under its old name: it must be selected in the user's own tree, the changed text must be there, and the deletion heading must be missing.

For the unchanged case I do not want to build the view models by hand. An object with only `Id` and `Name` set probably differs from a loaded one in its owner and share type, and if the comparison ever looked at more than the name, the test would fail for a reason that has nothing to do with an untouched tag. A small helper therefore performs a first load, selects the tags with the given ids and returns the resulting list. That is also closer to how an earlier choice comes about.

With ids 12 and 16 from that helper, the second load must select 営業 in the shared tree and 非公開 in the own tree, and the message must contain neither heading. Take the faulty load from before, which adds a changed line for 営業: the present test accepts it, while the new one fails on the changed heading. I check for the two headings and not for an empty message, because I do not want to claim here that the property is null or empty when there is nothing to report.

I keep the original combination of 12, 42 and 15 as its own test, with its id, flag and warning checks unchanged. Replacing it with the separate cases would lose something, since only the combination shows that one warning does not overwrite the other. Turning everything into one parameterised test is possible, but the cases differ in which tree they inspect and which texts must be absent, and a table of flags would be harder to read than short facts.

One limit stays. The fragment ending in 展示会 is also the beginning of 展示会(旧), so that check passes whether the message carries the new name or the old one. Which of them the load is meant to print has to be checked in the production code before anyone tightens it, so I carry the text over as it is and do not guess.

A restored choice also has to behave like a fresh one afterwards. I add a test that restores 12 and 16, deselects 12, selects 11 and expects ids 11 and 16 in the list. Clearing from the selected list must then leave it empty and no tag marked in either tree. This would catch a restore that fills the list without tying it to the tags in the trees. I compare sorted ids in the middle step, because the order of restored entries relative to new ones is not the point there.

The search test restores only id 13, which is a shared tag, and checks that the hit keeps its selection. The search of the user's own tags compares names only. I restore id 15 as well, so searching for 展示 still gives 展示会 and 展示会2025, and now the flags must be true and false in that order. The false half matters as much as the true one: a temporary tag that merely matches the text must not come back selected.

The refused login currently runs with no earlier choice, so it cannot show what happens to one. Since nothing was loaded, the load has no grounds to say that a chosen tag was deleted. I pass id 12 in and assert that the deletion heading is absent, while the expected failure text stays the same. If the load compared the earlier choice with an empty result before failing, this would expose it.

The rest is small. Reading the restored ids in sorted order now happens in several tests, so it becomes a one-line helper beside `Names`. The opening comment lists what the tests inspect and speaks only of the final state, so it gains the warnings kept on the action and the reuse of an earlier load's choice. The cost is an extra load in the two tests that build a genuine earlier choice, which I accept for input that really comes out of a load.

@@ -3,8 +3,9 @@
  * are two with no owner, two owned by another user and two owned by the logged-in user. Load waits
  * on LoadTagsAction's StateChanged for the first state that is not LoadingTagsState. The tests
  * then inspect that state: the shared and own trees, the selected list, the search actions, or the
- * failure message. TemporaryTags.Instance is a process-wide singleton, so Dispose clears it after
- * every test.
+ * failure message. The warnings about an earlier choice are read from the action itself. Some tests
+ * load twice, so that the earlier choice comes out of a real load. TemporaryTags.Instance is a
+ * process-wide singleton, so Dispose clears it after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,82 @@
 			return action;
 		}
 
+		/// <summary>The choice an earlier tag-edit window leaves behind: loads the tags, selects the given ids and returns the selected list.</summary>
+		TagViewModel[] ChooseEarlier(params long[] ids)
+		{
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(NewAction(), m_config));
+			foreach (var tag in state.SharedTags.Tags.Concat(state.MyTags.Tags).Where(t => ids.Contains(t.Id)).ToList())
+				tag.IsSelected = true;
+			return state.SelectedTags.SelectedTags.ToArray();
+		}
+
 		static IEnumerable<string> Names(IEnumerable<TagViewModel> tags) => tags.Select(t => t.Name);
 
-		[Fact]
-		public void Loading_shows_shared_and_my_tags_reselects_the_earlier_choice_and_warns_of_deleted_and_renamed_ones()
-		{
-			// Id 12 still exists under the same name and is reselected. Id 42 no longer exists,
-			// giving the deleted warning. Id 15 exists under another name, giving the renamed
-			// warning, and is still reselected by id.
-			var action = NewAction(new TagViewModel { Id = 12, Name = "営業" }, new TagViewModel { Id = 42, Name = "廃止タグ" }, new TagViewModel { Id = 15, Name = "展示会(旧)" });
-
-			var state = Assert.IsType<LoadTagsSucceededState>(Load(action, m_config));
+		static IEnumerable<long> SelectedIds(LoadTagsSucceededState state) => state.SelectedTags.SelectedTags.Select(t => t.Id).OrderBy(i => i);
+
+		[Fact]
+		public void Loading_without_an_earlier_choice_shows_shared_and_my_tags_with_nothing_selected()
+		{
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(NewAction(), m_config));
 
 			Assert.Equal(new[] { "名刺交換会", "営業", "セミナー" }, Names(state.SharedTags.Tags));
 			// Tags without a user_name show the fixed no-owner label as their owner.
 			Assert.Equal(new[] { "所有者なし", "所有者なし", "佐藤" }, state.SharedTags.Tags.Select(t => t.Owner));
 			Assert.Equal(new[] { "展示会", "非公開" }, Names(state.MyTags.Tags));
 			Assert.Equal(new[] { ShareType.Publish, ShareType.Private }, state.MyTags.Tags.Select(t => t.ShareType).ToArray());
-			Assert.Equal(new long[] { 12, 15 }, state.SelectedTags.SelectedTags.Select(t => t.Id).OrderBy(i => i));
+			Assert.Empty(state.SelectedTags.SelectedTags);
+			Assert.DoesNotContain(state.SharedTags.Tags.Concat(state.MyTags.Tags), t => t.IsSelected);
+		}
+
+		[Fact]
+		public void An_unchanged_earlier_choice_is_reselected_in_its_tree_without_a_warning()
+		{
+			var action = NewAction(ChooseEarlier(12, 16));
+
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(action, m_config));
+
+			Assert.Equal(new long[] { 12, 16 }, SelectedIds(state));
+			Assert.Equal(new[] { "営業" }, Names(state.SharedTags.Tags.Where(t => t.IsSelected)));
+			Assert.Equal(new[] { "非公開" }, Names(state.MyTags.Tags.Where(t => t.IsSelected)));
+			Assert.DoesNotContain("選択したタグが削除されています", action.WarningMessage);
+			Assert.DoesNotContain("選択したタグが変更されています", action.WarningMessage);
+		}
+
+		[Fact]
+		public void A_deleted_earlier_choice_is_dropped_with_only_the_deleted_warning()
+		{
+			var action = NewAction(new TagViewModel { Id = 42, Name = "廃止タグ" });
+
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(action, m_config));
+
+			Assert.Empty(state.SelectedTags.SelectedTags);
+			Assert.Contains("選択したタグが削除されています:廃止タグ", action.WarningMessage);
+			Assert.DoesNotContain("選択したタグが変更されています", action.WarningMessage);
+		}
+
+		[Fact]
+		public void A_renamed_earlier_choice_is_reselected_by_id_with_only_the_renamed_warning()
+		{
+			var action = NewAction(new TagViewModel { Id = 15, Name = "展示会(旧)" });
+
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(action, m_config));
+
+			Assert.Equal(new long[] { 15 }, SelectedIds(state));
+			Assert.True(state.MyTags.Tags.Single(t => t.Id == 15).IsSelected);
+			Assert.Contains("選択したタグが変更されています:展示会", action.WarningMessage);
+			Assert.DoesNotContain("選択したタグが削除されています", action.WarningMessage);
+		}
+
+		[Fact]
+		public void A_mixed_earlier_choice_reselects_what_still_exists_and_gives_both_warnings()
+		{
+			// Id 12 still exists under the same name, id 42 no longer exists and id 15 exists
+			// under another name. Neither warning may displace the other.
+			var action = NewAction(new TagViewModel { Id = 12, Name = "営業" }, new TagViewModel { Id = 42, Name = "廃止タグ" }, new TagViewModel { Id = 15, Name = "展示会(旧)" });
+
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(action, m_config));
+
+			Assert.Equal(new long[] { 12, 15 }, SelectedIds(state));
 			Assert.True(state.SharedTags.Tags.Single(t => t.Id == 12).IsSelected);
 			Assert.Contains("選択したタグが削除されています:廃止タグ", action.WarningMessage);
 			Assert.Contains("選択したタグが変更されています:展示会", action.WarningMessage);
@@ -127,9 +186,24 @@
 		}
 
 		[Fact]
+		public void A_restored_choice_can_be_changed_and_cleared_like_a_fresh_one()
+		{
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(NewAction(ChooseEarlier(12, 16)), m_config));
+
+			state.SharedTags.Tags.Single(t => t.Id == 12).IsSelected = false;
+			state.SharedTags.Tags.Single(t => t.Id == 11).IsSelected = true;
+			Assert.Equal(new long[] { 11, 16 }, SelectedIds(state));
+
+			state.SelectedTags.ClearSelectionCommand.Execute(null);
+			Assert.Empty(state.SelectedTags.SelectedTags);
+			Assert.DoesNotContain(state.SharedTags.Tags.Concat(state.MyTags.Tags), t => t.IsSelected);
+		}
+
+		[Fact]
 		public void Searching_narrows_each_tree_by_name_keeps_the_selection_and_adds_matching_temporary_tags()
 		{
-			var state = Assert.IsType<LoadTagsSucceededState>(Load(NewAction(new TagViewModel { Id = 13, Name = "セミナー" }), m_config));
+			// One restored tag in each tree, so both searches have a selection to keep.
+			var state = Assert.IsType<LoadTagsSucceededState>(Load(NewAction(new TagViewModel { Id = 13, Name = "セミナー" }, new TagViewModel { Id = 15, Name = "展示会" }), m_config));
 			// Added after the load, so only the search can bring them in.
 			TemporaryTags.Instance.Add(new TagViewModel { Id = -1, Name = "展示会2025", Type = TagType.MyTag });
 			TemporaryTags.Instance.Add(new TagViewModel { Id = -2, Name = "見込み客", Type = TagType.MyTag });
@@ -145,7 +219,10 @@
 			Assert.Equal(new[] { "セミナー" }, Names(found));
 			Assert.True(found[0].IsSelected);
 			// "展示" matches the loaded 展示会 and the temporary 展示会2025 but not 見込み客.
-			Assert.Equal(new[] { "展示会", "展示会2025" }, Names(mySearch.Search("展示")));
+			var foundMine = mySearch.Search("展示").ToList();
+			Assert.Equal(new[] { "展示会", "展示会2025" }, Names(foundMine));
+			// Only the restored tag is selected; the temporary one merely matches the text.
+			Assert.Equal(new[] { true, false }, foundMine.Select(t => t.IsSelected).ToArray());
 			// Empty search text returns the whole shared tree in its loaded order.
 			Assert.Equal(new[] { "名刺交換会", "営業", "セミナー" }, Names(sharedSearch.Search("")));
 		}
@@ -157,9 +234,13 @@
 			// refused login.
 			var config = new BcOutsideConfig { Server = m_config.Server, CompanyCode = "A001", User = "taro", Password = "wrong" };
 
-			var state = Assert.IsType<LoadTagsFailedState>(Load(NewAction(), config));
+			var action = NewAction(new TagViewModel { Id = 12, Name = "営業" });
+
+			var state = Assert.IsType<LoadTagsFailedState>(Load(action, config));
 
 			Assert.Equal("認証に失敗しました。", state.Message);
+			// No tags were loaded, so nothing can be said about the earlier choice.
+			Assert.DoesNotContain("選択したタグが削除されています", action.WarningMessage);
 		}
 	}
 }
